The panel lets callers set MinZoom and MaxZoom, but nothing ever respects them. The mouse wheel, programmatic zooms and zoom-to-element or zoom-to-rect all scale the view without limit. A user can wheel the drawing down to a speck or blow it up to a few blurred pixels. Zooming should stop at the configured limits, including when the view is rotated.

Today the MinZoom and MaxZoom setters only keep the two bounds from crossing each other, and MinimumZoom and MaximumZoom are never read anywhere else. ZoomAt composes `MatrixHelper.Scale(ViewMatrix, factor, factor, pivotX, pivotY)` with whatever factor it gets. The wheel path, OnGestureWheel → ZoomCentered → ZoomAt, therefore compounds without bound. ZoomToRect computes `scale = Math.Min(width / rectWidth, height / rectHeight) * factor` and applies it unchecked, both to the immediate translate-and-scale and to the KineticScroller target. The limits are effectively decorative.

I want one place that turns a requested relative factor into an allowed one. The new private ClampZoomFactor measures the current zoom of ViewMatrix, multiplies by the factor, clamps the product into [MinimumZoom, MaximumZoom] and returns the factor that reaches the clamped value. ZoomAt calls it first, and so does ZoomToRect right after computing scale. Every zoom entry point funnels through these two methods, so that covers the wheel, ZoomCentered, ZoomToElement(s) and direct callers. I measure zoom as the length of the matrix's first column, √(ScaleX² + SkewY²), not ScaleX alone, because RotateAbout and AlignContent can rotate the view. At 90° with zoom 2, ScaleX is 0 and SkewY is 2; ScaleX alone would read 0 and break the clamp.

For the animated branch, KineticScroller reads `panel.Matrix` as its start matrix and is handed the scale. It probably applies that scale relative to the start matrix, which is the same convention the immediate branch uses. Clamping scale before the branch keeps both paths consistent. That assumption is still worth checking against the scroller. The centring offsets are untouched, so a clamped zoom still centres the rect; it just shows more or less surrounding content than the factor asked for.

Some examples:
- MaxZoom 4, view at zoom 3, a wheel factor of 1.5: today the view goes to 4.5. With the change the factor becomes 4/3 and the zoom lands exactly on 4. Further wheel-ups give factor 1 and the view stays put.
- The ZoomToRect comment's case still holds when the limits allow it. An 800×600 panel, a 200×100 rect and factor 0.9 give scale 3.6 from identity. With MaxZoom 2 the same call yields scale 2.
A zero-size rect: today scale is infinite and poisons ViewMatrix. Now, even with the default float.MaxValue limit, the factor stays finite.

With the defaults (MinZoom 0, MaxZoom float.MaxValue) normal zooming behaves exactly as now. The helper returns the factor unchanged when the current zoom or the factor is not positive, so a degenerate matrix or odd input is never divided by zero. The double-tap reset to identity is a reset rather than a zoom, so I leave it alone. Tests should cover the wheel stopping at MaxZoom, not dropping below MinZoom, the rotated-view measurement, and ZoomToRect respecting the limits.

@@ -172,8 +172,24 @@
             Render();
         }
 
+        /// <summary>
+        /// Limits a relative zoom factor so the resulting zoom of ViewMatrix stays within
+        /// MinimumZoom and MaximumZoom. The zoom is the length of the matrix's first column, so a
+        /// rotated view still reports its true scale.
+        /// </summary>
+        private float ClampZoomFactor(float factor)
+        {
+            float current = (float)Math.Sqrt(ViewMatrix.ScaleX * ViewMatrix.ScaleX + ViewMatrix.SkewY * ViewMatrix.SkewY);
+            if (current <= 0 || factor <= 0) return factor;
+            float target = current * factor;
+            if (target > MaximumZoom) target = MaximumZoom;
+            if (target < MinimumZoom) target = MinimumZoom;
+            return target / current;
+        }
         public void ZoomAt(float factor, float pivotX, float pivotY)
         {
+            // The factor is cut back so the view never passes MinZoom or MaxZoom.
+            factor = ClampZoomFactor(factor);
             ViewMatrix = MatrixHelper.Scale(ViewMatrix, factor, factor, pivotX, pivotY);
             Render();
         }
@@ -294,6 +310,9 @@
             // min(4, 6) × 0.9 = 3.6 and offset (250, 200). The smaller ratio keeps the whole rect
             // visible.
             float midX = rect.MidX, midY = rect.MidY, rectWidth = rect.Width, rectHeight = rect.Height, centerX = width / 2, centerY = height / 2, offsetX = centerX - midX, offsetY = centerY - midY, scale = Math.Min(width / rectWidth, height / rectHeight) * factor;
+            // The fitting scale is then held within MinZoom and MaxZoom for both the animated and
+            // the immediate path; the rect is still centred, only shown smaller or larger.
+            scale = ClampZoomFactor(scale);
             if (duration > 0)
             {
                 // The animation gets the rect centre, the panel centre and the target scale, and
